When several appointments share a subject, there is no quick way to tell them apart while debugging. The only text an appointment offers about itself is its subject, so the days of a multi-day item look identical in a watch window or in trace output, and an untitled one shows as nothing at all. We want a short diagnostic description that gives identity, times, all-day and multi-day flags, status and the display rectangle, shown by default in the debugger and available to code that writes traces. Lists and combo boxes must keep showing just the subject.

The class describes itself in exactly one way: ToString returns pSubject. The class declaration carries only the design-time visibility attribute, so a debugger has nothing better to use and falls back to that same override. For a list of appointments this means a column of subjects and nothing else. The fields that usually matter when a display goes wrong, namely the times, the flags and the rectangle, only appear after each entry is expanded by hand.

The obvious shortcut is to put more into ToString, and I rule that out. The header comment says that lists and combo boxes show the subject text because of that override, so a longer string there would leak diagnostic detail into the user interface. The override therefore stays as it is, and the fuller text goes into a separate ToDiagnosticString method. A DebuggerDisplay attribute on the class points at it, with the nq specifier so the debugger does not wrap the result in another pair of quotes.

I make it a public method for two reasons. Code that wants to write a trace line about an appointment can call it directly, and a test can check it without reflection. A public property would do the same job, but this class is a Component whose properties carry descriptions for the designer, and a computed diagnostic string has no business in a property grid. I add no trace calls to the class itself: it only holds values, and the code that moves or draws appointments knows better when a line is worth writing.

Take an appointment with subject Review, ID 7, times 10:00 AM and 10:15 AM, status Busy, no flags and an empty rectangle. Today both ToString and the debugger give Review. Afterwards ToString still gives Review, while the diagnostic text reads "Review" ID=7, 10:00 AM - 10:15 AM, Busy, no rectangle. A second appointment with the same subject but ID 8 is indistinguishable from it today and differs at once in the new text.

The flags deserve some thought. It is tempting to print "all day" instead of the times, or to blank out the start when pNoStart is set. That reads more nicely, but it hides stored values, and a diagnostic that hides state is least useful exactly when the state is wrong. So the times are always written and the flags follow them. An all-day item holding 12:00 AM and 12:15 AM shows 12:00 AM - 12:15 AM, all day, and one that also has the no-end flag set shows both remarks side by side.

The rectangle has a trap of its own. RectangleF.IsEmpty is true whenever the width or the height is zero or less, so a rectangle with a negative height would be reported as if none had been stored. An appointment whose end precedes its start could probably produce just that in a drawing routine, and it is a case I want to see. Comparing with RectangleF.Empty reserves "no rectangle" for the untouched value; anything else is printed with its position and size.

Two smaller points concern the text. The base form formats times with "h:mm tt" under the current culture, which is right for a user, but some cultures have an empty AM/PM designator, and then ten in the morning and ten at night look the same. The diagnostic text uses the same pattern with the invariant culture. ID is typed as object and may be null, so that case is written as none; a null subject needs no handling, because StringBuilder appends nothing for it and the quotes stay empty, which also makes an untitled appointment visible.

A test should pin down that ToString still returns only the subject, that two appointments differing only in ID give different diagnostic texts, and that each flag appears alongside the times. It should also set a rectangle with a negative height and expect its numbers in the text, and set ID to null and expect no exception. The attribute only affects the debugger, so looking at it once in a watch window is enough.

@@ -5,9 +5,11 @@
  * leaves out keeps its initializer value, because C# runs field initializers before the
  * constructor body. Location is only a slot where a display stores the rectangle it drew the
  * appointment in. ToString returns the subject, so lists and combo boxes show the subject text.
+ * ToDiagnosticString gives the fuller text that the debugger shows and that trace output can use.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Evolution.User_Controls
 {
@@ -15,6 +17,7 @@
 	/// Summary description for AppointmentInfo.
 	/// </summary>
 	[DesignTimeVisibleAttribute(false)] 
+	[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 	public class AppointmentInfo : System.ComponentModel.Component
 	{
 		public AppointmentInfo()
@@ -232,6 +235,42 @@
 			set {this.pAppLocation = value;}
 		}
 
+		/// <summary>
+		/// A short text that tells apart appointments sharing a subject, for the debugger and for
+		/// trace output. The flags follow the stored times and never replace them, so that a
+		/// contradictory state stays visible. Times are written the same way under every culture.
+		/// </summary>
+		public string ToDiagnosticString()
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			text.Append("\"").Append(this.pSubject).Append("\"");
+			text.Append(" ID=").Append(this.pID == null ? "none" : this.pID.ToString());
+			text.Append(", ").Append(this.pStartTime.ToString("h:mm tt", culture));
+			text.Append(" - ").Append(this.pEndTime.ToString("h:mm tt", culture));
+
+			if(this.pAllDay)
+				text.Append(", all day");
+			if(this.pNoStart)
+				text.Append(", no start time");
+			if(this.pNoEnd)
+				text.Append(", no end time");
+
+			text.Append(", ").Append(this.pStatus);
+
+			//compared with Empty and not through IsEmpty, which is also true for a negative size
+			if(this.pLocation == System.Drawing.RectangleF.Empty)
+				text.Append(", no rectangle");
+			else
+				text.Append(", rectangle ").Append(this.pLocation);
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Shown to the user by lists and combo boxes, so it stays the plain subject.
+		/// </summary>
 		public override string ToString()
 		{
 			return pSubject;
